A single stone hit wrecks the player truck at once: it explodes, turns black and fails the level. Level designers cannot make the truck tougher, so a forgiving level or an easy mode needs a different script. Please add an inspector option for how many stone hits the truck can take before it crashes. Each hit it survives should flash the body in a damage colour for a moment, so the player knows the hit counted. The flash colour and its length should also be settable. Left at its defaults, the truck must still crash on the first hit, exactly as it does now.

Today `OnCollisionEnter` treats any contact with an object tagged "stone" as fatal. It checks `!crashed`, sets `crashed`, spawns `Prefabsexp` at `pos`, and schedules `makeitblack` after 0.8 seconds and `invlevelfail` after 3. The truck has no notion of durability. A level that wants the truck to brush one or two stones and keep going has no way to say so. The request is a tolerance setting, plus visible feedback for a hit that does not end the run.

I'll add a public `stonehitsallowed` integer that defaults to 1, and a private `stonehits` counter. Each stone contact before the crash increments the counter. If the count is still below the allowance, the hit is survivable. The fatal hit runs exactly the old block: explosion, blacken, fail. With the default of 1, the first hit gives `stonehits` = 1, `1 < 1` is false, and the truck crashes just as it does today. The level script creates the truck with `AddComponent<PlayerScript>`. Field initializers run for components added that way, so that truck keeps today's behaviour without any setup. I clamp the allowance with `Mathf.Max(1, stonehitsallowed)`, so 0 or a negative value from the inspector behaves like 1 instead of doing something odd.

For feedback on a survived hit, the truck already shows its state by colouring `truckmat[MM_Manager.CurrentBike]` and `n`: white at start, black after the crash. A short flash in a configurable `damagecolor`, then back to white after `damageflashtime` seconds, fits that idiom. The default colour is red and the default time 0.3 seconds. I considered spawning a smaller effect, but the script has only one prefab reference, and that is the explosion. Reusing it for a non-fatal hit would confuse the player, and adding a second prefab slot would leave nothing to show when it is unassigned. A tint needs no new assets.

Three places now set both materials to one colour: `Start`, `makeitblack`, and the new flash. So I'll pull the pair of assignments into a small `settruckcolor` helper and call it from all three. `Start` still whitens and `makeitblack` still blackens, so nothing outside the script can tell the difference.

The way back to white is a method, `restorecolor`, scheduled with `Invoke`, in the same name-based style as the existing delayed steps. The header comment already warns that renaming those methods breaks them silently, so I'll add `restorecolor` to that warning. If two survivable hits come close together, I call `CancelInvoke("restorecolor")` before scheduling a new one. That way an earlier timer cannot whiten the truck in the middle of the second flash.

The crash path needs care too. Suppose a flash is pending and its restore is longer than 0.8 seconds, or fires late. It could turn the body white after `makeitblack` has blackened it. So the fatal hit also cancels any pending `restorecolor`, and `restorecolor` itself does nothing once `crashed` is true, as a second guard. On a fatal hit that comes during a flash, the body keeps the damage colour until it turns black at 0.8 seconds. That seems reasonable. Touching the colour there would only flicker.

Here is an example with `stonehitsallowed` = 3. The first stone gives `stonehits` = 1. Since 1 < 3, the body turns red and goes white 0.3 seconds later, with no explosion and no failure. The second stone gives 2 < 3, so there is another flash. The third stone gives 3 < 3, which is false. `crashed` becomes true, the explosion spawns, the body blackens at 0.8 seconds and `levelfail_fn` runs at 3 seconds. Under the present code, the first of those stones would already have failed the level. With `stonehitsallowed` = 0, `Mathf.Max` gives 1, so the first hit is fatal, the same as the default.

Once `crashed` is set, the `!crashed` check still stops hits after the crash from counting or doing anything. So there is still at most one explosion and one failure. I'll reword the doc comment on `crashed` to say "the fatal stone hit" rather than "the first", since those are no longer always the same hit. I'll also reword the `OnCollisionEnter` summary to describe both survivable and fatal hits.

The finish and fill triggers are untouched. A truck that has survived some hits can still finish or reach the filling scene as before. The public names other code may use (`activate_l1ins`, `invlevelfail`, `makeitblack`) keep their signatures.

A test should pin down several things. With the defaults, a single stone collision spawns one explosion and calls the fail path once. With an allowance of 3, the first two collisions leave the materials red and then white again, with no failure, and the third fails the level. A restore that is due after a fatal hit does not turn the truck white. Negative and zero allowances crash on the first hit.

@@ -1,9 +1,9 @@
 /*
  * Drives the player truck's reactions. Start whitens the body material picked by
- * MM_Manager.CurrentBike and material n. A stone hit blackens them and fails the level. Trigger
- * zones either end the level or hand control to the oil-filling scene. The delayed steps are
- * scheduled by method name through Invoke, so renaming makeitblack or invlevelfail silently breaks
- * them.
+ * MM_Manager.CurrentBike and material n. Stone hits below stonehitsallowed only flash them in
+ * damagecolor; the fatal hit blackens them and fails the level. Trigger zones either end the level
+ * or hand control to the oil-filling scene. The delayed steps are scheduled by method name through
+ * Invoke, so renaming makeitblack, invlevelfail or restorecolor silently breaks them.
  */
 using UnityEngine;
 
@@ -22,16 +22,29 @@
 	public Material[] truckmat;
 	public Material n;
 	/// <summary>
-	/// Set on the first stone hit so that later hits spawn no second explosion and schedule no
+	/// Set on the fatal stone hit so that later hits spawn no second explosion and schedule no
 	/// second failure.
 	/// </summary>
 	private bool crashed;
+	/// <summary>
+	/// Number of stone hits the truck takes before it crashes. The default of 1 crashes on the first
+	/// hit; values below 1 are treated as 1.
+	/// </summary>
+	public int stonehitsallowed = 1;
+	/// <summary>
+	/// Colour the body materials flash to on a stone hit that the truck survives.
+	/// </summary>
+	public Color damagecolor = Color.red;
+	/// <summary>
+	/// Seconds the damage colour stays on before the body turns white again.
+	/// </summary>
+	public float damageflashtime = 0.3f;
+	private int stonehits;
 
 
 	// Use this for initialization
 	void Start () {
-		truckmat[MM_Manager.CurrentBike].color = Color.white;
-		n.color = Color.white;
+		settruckcolor(Color.white);
 	}
 	
 	// Update is called once per frame
@@ -40,13 +53,21 @@
 	}
 
 	/// <summary>
-	/// The first stone hit spawns the explosion at once, blackens the truck after 0.8 seconds and reports
-	/// failure after 3 seconds.
+	/// Stone hits before the allowance is used up flash the truck in damagecolor. The fatal hit spawns
+	/// the explosion at once, blackens the truck after 0.8 seconds and reports failure after 3 seconds.
 	/// </summary>
 	void OnCollisionEnter(Collision other){
 	
 		if(other.gameObject.tag =="stone" && !crashed){
+			stonehits++;
+			if(stonehits < Mathf.Max(1, stonehitsallowed)){
+				CancelInvoke("restorecolor");
+				settruckcolor(damagecolor);
+				Invoke("restorecolor",damageflashtime);
+				return;
+			}
 			crashed = true;
+			CancelInvoke("restorecolor");
 			Instantiate(Prefabsexp, pos.transform.position, Quaternion.identity);
 			Invoke("makeitblack",0.8f);
 			Invoke("invlevelfail",3);
@@ -89,8 +110,21 @@
 
 	public void makeitblack(){
 
-		truckmat[MM_Manager.CurrentBike].color = Color.black;
-		n.color = Color.black;
+		settruckcolor(Color.black);
+	}
+
+	/// <summary>
+	/// Ends a damage flash. Does nothing once the truck has crashed, so it never whitens a wreck.
+	/// </summary>
+	public void restorecolor(){
+		if(crashed)
+			return;
+		settruckcolor(Color.white);
+	}
+
+	void settruckcolor(Color c){
+		truckmat[MM_Manager.CurrentBike].color = c;
+		n.color = c;
 	}
 
 }
